The campaign's bunkers wake too early. BuildCampain creates the stage first and notes that its Start must make the player's tank before the bunkers' HUDs start. But the stage object stays inactive until the end of the build, while each bunker activates itself as soon as it is made. So both bunkers wake and queue their starts before the stage does, which is the opposite of the order the comment relies on. The campaign bunkers should wake with the stage and after it. Bunkers built elsewhere, as the sync test builds them, must behave as they do today.

BuildCampain opens by creating the "GameStage" object, switching it off, and adding GameStageCampain to it. It then creates the gate and the two guarding bunkers through Bunker, then the gens, the bonus vehicle's road, and the bunker, trigger and active infos. Only at the very end does it call go.SetActive(true). The comment at the top says "The stage first: its Start makes the player's tank before the bunkers' HUDs start". So the author meant the stage to come before the bunkers in the wake-up order, not just in the order the objects are created.

Bunker does the opposite of what that comment needs. It builds the pillbox inactive so it can add ObjectState, the AI components, ActiveHudManager and BunkerManager, and then it calls go.SetActive(true) on an object that has no parent. At that point the bunker is active in the hierarchy. Its Awake and OnEnable run, and its Start, including ActiveHudManager's, is queued. This happens while the stage object is still inactive.

With the present lines, the wake order in the campaign is Bunker0, then Bunker1, then much later GameStage. If starts run in the order the components woke, which is probably how the scene host queues them, the HUDs start before the stage's Start has made the player's tank. Whatever the HUD looks up about the player at that moment is not there yet. The comment describes an order the code does not give.

I could reorder BuildCampain so the stage is activated before the bunkers are made. But the stage has to be fully configured before it wakes: genInfo, the move AI path, bunkers, triggers, actives and the swapped-in astar must all be set first. bunkers.states and trigger.states need the guards' ObjectStates, so the bunkers must exist before the stage is complete. Activating the stage early would let its Awake see a half-built configuration.

Another option is to switch the guards off right after Bunker returns and switch them back on after the stage. But by then they have already woken once. Their Awake and OnEnable would have run before the stage's, and a queued Start entry might or might not survive the deactivation. That fix leans on details of start scheduling that I would rather not depend on.

The cleanest way uses the hierarchy. An object whose parent is inactive is not active in the hierarchy, even when it is active itself. When the parent is activated, the parent wakes first and then its children in sibling order. If the guards are made under the inactive stage object, then the single go.SetActive(true) at the end wakes GameStageCampain first and the bunkers after it. Their starts then follow the stage's. That is exactly what the comment asks for, and it matches how the gens already live under the stage's transform.

The parent has to be set before Bunker activates the pillbox. Parenting afterwards would be too late, because the bunker would already have woken as a root object. So Bunker needs to know the parent while it builds. I will add a second Bunker that takes a Transform parent after the name and assigns it right after the object is created, before position and rotation are set. The existing four-argument Bunker keeps its signature and forwards to the new one with a null parent. Its own final go.SetActive(true) still makes the object active. Under an inactive parent that means "active, waiting for the parent", and with no parent it means awake at once, as now.

The sync test builds a bunker with the four-argument form, passing a name, a Vector3 at (0, 0, 20), yaw 0 and isChangeOwner true, and adds the returned ObjectState to stage.aiObjects.states. Under the new code that call resolves to the same four-argument overload. It gets a parentless bunker that is active on return, exactly as today. The two overloads differ in argument count and in the type of the second parameter, so the call cannot become ambiguous. Passing null as the parent is also unambiguous, since only the five-argument form takes five arguments.

Positions and rotations need a check. Bunker sets transform.position and transform.rotation, which are world values, and it now does so after the parent is assigned. A parent with any transform would therefore not shift the bunker. The stage object here is a fresh GameObject at the origin anyway. Bunker0 still ends up at (-6, 0, 5) and Bunker1 at (6, 0, 5), both with yaw 180, as before.

The sibling order under the stage also changes, and I should state it. The guards are created before StageGens runs, so the children of GameStage will be Bunker0, Bunker1, then PlayerGen0 to PlayerGen3, WaveGen0, WaveGen1 and BossGen. The path objects go under the move AI gen's parent, so they are probably placed elsewhere. When the stage is activated, GameStageCampain wakes, then the bunkers, then the gens. The bunker, trigger and active infos still point at the same two ObjectStates, because the guards array is built the same way.

One thing probably worth checking is whether GameStageCampain or its trigger code ever collects components from its own children, for instance all GenManagers under it. If it does so by type, the bunkers' ObjectState and AI components are new children it did not see before. GenManager is not among the components Bunker adds, though, so a gen lookup by type would still find only the gens.

Destroying the stage would now take the bunkers with it, which is the natural lifetime for a campaign's own defences. The gate stays a root object: it has no HUD or start that depends on the stage, and moving it is not part of this fix.

I will reword the comment at the top of BuildCampain so it says why the guards sit under the stage. I will also add a line at the final activation to say this is the moment the bunkers wake, after the stage. The Bunker summary gets a note about the parented form. The old text about a campaign's bunker staying dead and a battle map's changing owner stays true and stays.

A test should build the "map1" scene with the campaign play type and record the order in which GameStageCampain and the two bunkers' ActiveHudManager components start. The stage must start first, and when each HUD starts the player's tank must already exist. A second check should confirm that the four-argument Bunker still returns an ObjectState whose object is active in the hierarchy and has no parent, which is what the sync scenario relies on.

@@ -196,8 +196,18 @@
 	/// </summary>
 	public static ObjectState Bunker(string name, Vector3 position, float yaw, bool isChangeOwner)
 	{
+		return Bunker(name, null, position, yaw, isChangeOwner);
+	}
+
+	/// <summary>
+	/// A bunker under that parent: under an inactive parent it does not wake until the parent does,
+	/// and then after it; with no parent it wakes at once.
+	/// </summary>
+	public static ObjectState Bunker(string name, Transform parent, Vector3 position, float yaw, bool isChangeOwner)
+	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
+		go.transform.parent = parent;
 		go.transform.position = position;
 		go.transform.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
 		ObjectState state = go.AddComponent<ObjectState>();
@@ -240,13 +250,14 @@
 	/// </summary>
 	static void BuildCampain(float half)
 	{
-		// The stage first: its Start makes the player's tank before the bunkers' HUDs start.
+		// The stage first: its Start makes the player's tank before the bunkers' HUDs start. So the
+		// bunkers are made under the inactive stage object and wake with it, after it, not on their own.
 		GameObject go = new GameObject("GameStage");
 		go.SetActive(false);
 		GameStageCampain stage = Host.Add<GameStageCampain>(go);
 		GameObject gate = new GameObject("Gate");
 		gate.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-		ObjectState[] guards = { Bunker("Bunker0", new Vector3(-6.0f, 0.0f, 5.0f), 180.0f, false), Bunker("Bunker1", new Vector3(6.0f, 0.0f, 5.0f), 180.0f, false) };
+		ObjectState[] guards = { Bunker("Bunker0", go.transform, new Vector3(-6.0f, 0.0f, 5.0f), 180.0f, false), Bunker("Bunker1", go.transform, new Vector3(6.0f, 0.0f, 5.0f), 180.0f, false) };
 		GenManager[][] gens = StageGens(go.transform, half);
 		stage.genInfo = new GameStageCampain.GenInfo[gens.Length];
 		for (int i = 0; i < gens.Length; i++)
@@ -285,6 +296,7 @@
 		Object.Destroy(stage.astar.gameObject);
 		stage.astar = GameObject.Find("AstarPath").GetComponent<AstarPath>();
 
+		// The stage wakes, then the bunkers under it.
 		go.SetActive(true);
 	}
 
